The setup dialog reads the list of serial ports only once, when it opens. If the MGBox is plugged in, or gets a new COM number, while the dialog is showing, the new port never appears. The user has to cancel, reopen the dialog and set everything again. Add a way to rescan the ports from inside the dialog without losing the current choice.

The constructor fills `cbPort` once. It adds `ObservingConditions.comPortDefault` first, then whatever `SerialPort.GetPortNames()` returns at that moment. Next it adds the saved `ObservingConditions.comPort` if that port is not attached, and selects it. Nothing fills the list again afterwards. With a USB-serial device like this box, the port often only exists once the cable is in, and Windows may give it a different number each time. A user who opens setup first and plugs in second is stuck with a stale list.

The fix is a Refresh button next to the combo box that rebuilds the list in place. The filling logic already exists in the constructor, so I move it into a private `PopulatePorts(string selected)` method. It clears the items and then follows the same steps: default entry, attached ports, and the selected port appended if missing, then selected. The constructor calls it with `ObservingConditions.comPort`, so opening the dialog behaves exactly as it does now.

The button calls it with `(string)cbPort.SelectedItem`, not the saved value. That way a choice the user made but has not yet confirmed with OK survives a rescan. I considered refreshing on the combo box's `DropDown` event instead. However, clearing and refilling the items while the list is opening is fiddly, and it hides the action from the user. An explicit button is clearer and matches the dialog's plain layout.

There are a few edge cases. If the selected port disappears between scans, it is appended back, just as the constructor does for a saved port that is not attached. The selection therefore never silently jumps to another port. If nothing is selected, `PopulatePorts(null)` skips the append, and setting `SelectedItem` to null leaves the list without a selection, which is the same as today. `btnOk_Click` is unchanged, so OK still stores the selected item. For the layout, the combo box shrinks from 180 to 115 wide, so it ends at x=205. The 59-pixel button then sits at 211 and ends at 270, the same right edge the combo box had, inside the 284-wide client area. The button goes right after `cbPort` in `Controls.AddRange` so the tab order follows the screen. The two existing callers construct the dialog with a `TraceLogger` exactly as before. The constructor's comment about "AutoDetect" moves with the code it describes.

Take an example. The dialog opens with COM3 attached and "AutoDetect" saved, then the box is plugged in as COM5. Today the list stays AutoDetect, COM3 until the dialog is reopened. After the change, pressing Refresh gives AutoDetect, COM3, COM5, and AutoDetect is still selected. In a second case the user has picked COM3 and then unplugs it. Refresh gives AutoDetect plus COM3 appended at the end, still selected.

A test should build the form and call the refresh path. It should check that the first item is still the default and that the previously selected string remains selected.

@@ -12,6 +12,7 @@
     {
         private Button btnCancel;
         private Button btnOk;
+        private Button btnRefresh;
         private ComboBox cbPort;
         private CheckBox chkTrace;
         private GPSToMountCheckbox gpsToMount;
@@ -23,16 +24,28 @@
         {
             InitializeComponent();
             this.traceLogger = traceLogger;
-            // "AutoDetect" always heads the list. A saved port no longer attached is added back so
+            PopulatePorts(ObservingConditions.comPort);
+            chkTrace.Checked = traceLogger.Enabled;
+        }
+
+        private void PopulatePorts(string selected)
+        {
+            // "AutoDetect" always heads the list. A chosen port no longer attached is added back so
             // it still shows as selected.
+            cbPort.Items.Clear();
             cbPort.Items.Add(ObservingConditions.comPortDefault);
             cbPort.Items.AddRange(SerialPort.GetPortNames());
-            if (ObservingConditions.comPort != null && !cbPort.Items.Contains(ObservingConditions.comPort))
+            if (selected != null && !cbPort.Items.Contains(selected))
             {
-                cbPort.Items.Add(ObservingConditions.comPort);
+                cbPort.Items.Add(selected);
             }
-            cbPort.SelectedItem = ObservingConditions.comPort;
-            chkTrace.Checked = traceLogger.Enabled;
+            cbPort.SelectedItem = selected;
+        }
+
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            // Rescan without losing a choice made but not yet confirmed with OK.
+            PopulatePorts((string)cbPort.SelectedItem);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -54,6 +67,7 @@
             this.meteoToMount = new MeteoToMountCheckbox();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.btnRefresh = new Button();
             this.SuspendLayout();
             // 
             // lblPort
@@ -67,7 +81,15 @@
             this.cbPort.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cbPort.Location = new System.Drawing.Point(90, 12);
             this.cbPort.Name = "cbPort";
-            this.cbPort.Size = new System.Drawing.Size(180, 21);
+            this.cbPort.Size = new System.Drawing.Size(115, 21);
+            // 
+            // btnRefresh
+            // 
+            this.btnRefresh.Location = new System.Drawing.Point(211, 11);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(59, 23);
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
             // 
             // chkTrace
             // 
@@ -108,7 +130,7 @@
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(284, 165);
-            this.Controls.AddRange(new Control[] { this.lblPort, this.cbPort, this.chkTrace, this.gpsToMount, this.meteoToMount, this.btnOk, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.lblPort, this.cbPort, this.btnRefresh, this.chkTrace, this.gpsToMount, this.meteoToMount, this.btnOk, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
